The session detail screen does not notice when its list of sessions is replaced. SessionPerPerson raises no change notification, so HasMultipleItems, which is computed from it, can leave a bound view showing the single-session layout after sessions join, or the reverse. Assigning SessionPerPerson should announce both properties, as assigning Item and Attachments already does for theirs. What depends on Item, SessionPerPerson and Attachments should also be stated in one place, so such gaps are easy to spot. Item and Attachments must keep announcing the same names in the same order.

The view model is bound as an object, so a computed property only refreshes on screen when someone raises its name. Item and Attachments follow that rule: each setter stores the value, then raises its own name and the names that derive from it. SessionPerPerson does not. It is a plain auto-property, so assigning it raises nothing, and HasMultipleItems, which reads nothing but SessionPerPerson, has no way of telling a binding that its answer has changed.

A concrete case shows the effect. Say SessionPerPerson holds one session when the page opens. HasMultipleItems evaluates Count > 1 with a count of 1 and gives false, and a binding shows that. Then the list is replaced by one with three sessions. Reading HasMultipleItems now gives true, but under the present lines no PropertyChanged event comes from the assignment, so the binding keeps false until something else happens to raise the name. Going from three sessions back to one fails the same way in the other direction.

With the new setter the same assignment raises SessionPerPerson and then HasMultipleItems. The field is stored before either event fires, so a handler that reads back during the first event already sees three sessions, and the binding that re-reads HasMultipleItems gets true.

The smallest cure is two OnPropertyChanged calls in a hand-written setter. I think that leaves the cause in place. Today the knowledge of what depends on what lives in setter bodies: a run of thirty calls inside Item, three inside Attachments, and none at all for SessionPerPerson. Nothing about an auto-property hints that it has a dependent, which is how this kind of gap goes unseen. The existing comment in the Item setter already warns that a new property reading Item must join the list, and the same warning applies to the other two sources without being written anywhere near them.

So I want one table, PropertyDependents, with an entry per source property and the names to announce after it. A small method, RaiseWithDependents, raises the source first and then walks its entry. The three setters then have the same shape: store the value, do whatever else is specific to them, and call that method. The warning moves onto the table, where it covers all three sources at once.

I considered having OnPropertyChanged itself consult the table, so that every existing call would fan out automatically. I decide against it because it changes what each direct call means. The other parts of this class do raise single names through OnPropertyChanged, for example CanDelete and HasElements, and those calls ought to go on raising exactly one event. If any code raises Item by name, it would suddenly produce thirty events as well. A separate method keeps the fan-out something a setter asks for.

I also considered attributes on the computed properties, read by reflection. That would put the dependency next to the property that has it, but it needs a new attribute type and a reflection pass when the class is first used, and many of the names in question would each need marking. A static dictionary gives the same single source of truth with nothing more than the collections this code already uses.

Order matters and I keep it. The Item setter raises Item, then ItemName, Description and so on down to Title. The table holds the twenty-nine dependents in precisely that sequence, and the loop runs over an array, so the order is fixed. DateTimeModel still receives the new session before the first event, because that assignment sits above the call. For Attachments the sequence stays Attachments, HasAttachments, IsAttachmentsVisible.

Taking Item as the second example: assigning a session today yields thirty events beginning with Item and ending with Title. After the change the same assignment yields the same thirty, in the same order. Nor does the setter gain a comparison with the old value, so assigning the same session again still announces everything. That is deliberate, since a session object may well be modified and then reassigned purely to refresh the page.

The keys of the table use nameof, because they have to match what the caller-name attribute supplies in the setters; a rename that touched one and not the other would silently lose the dependents. For the dependents of Item and Attachments I keep the string literals the setters use now, which carries the names over character for character. HasMultipleItems is new to the notifications, and there nameof costs nothing. If a source has no entry, the method simply raises its own name, which is a sensible result and not an error.

There is a limit I want to state in the comments and not hide. SessionPerPerson is a List, and a List does not report its own changes. Adding a session to the existing instance still raises nothing; only assigning the property does. Turning it into an observable collection would change the type that other code relies on, since the property is public and callers already read its Count and query it. Its type and accessors therefore stay as they are, and the comment on the property says that in-place changes go unannounced.

What callers can notice is small: assigning SessionPerPerson now fires two events where it fired none. If some other part of the class already raises HasMultipleItems by hand after replacing the list, a binding will re-read it twice, which is harmless. The constructor probably assigns the list too, before any view is attached, so those events have no listeners. One thing still to be checked is whether the list is ever replaced from a background thread; the form bindings should marshal such changes themselves, but a handler subscribed in code would run on that thread.

Tests should record the names from PropertyChanged around single assignments. Replacing a list of one session with a list of three should give SessionPerPerson then HasMultipleItems, with HasMultipleItems reading true inside the handler. Assigning null should give the same two names and read false, since the getter checks for null before it counts.

Two further tests protect the rewrite itself. One compares the full sequence raised by assigning Item with the thirty expected names, so that a lost or reordered entry fails visibly instead of showing up as a stale label. The other does the same for the three Attachments names. I would also assign the same list twice and expect both names each time, to pin down that SessionPerPerson announces every assignment just as Item does.

@@ -2,7 +2,9 @@
  * A view model for a single person session's detail screen that is itself an observable collection
  * of exercise list items, so the view binds to it both as a list and as an object raising property
  * changes. Assigning Item hands the session to DateTimeModel and then raises notifications for
- * every property that depends on it. UpdateAllExercisesForPersonSession copies the collection's
+ * every property that depends on it. The properties that depend on Item, SessionPerPerson and
+ * Attachments are listed in one table, PropertyDependents, which the setters of those three use
+ * through RaiseWithDependents. UpdateAllExercisesForPersonSession copies the collection's
  * current contents into a cache keyed by the session id. The static GetCalendarItems builds
  * grouped calendar list items for a set of sessions and uses GetCanDelete to flag which of them
  * the current role member may delete.
@@ -40,6 +42,51 @@
         Dictionary<int, RangeObservableCollection<SCEntitySessionExerciseListItem>> _personSessionIdToExercises;
         Dictionary<int, List<SessionColumnSortKey>> _keysDictionary;
 
+        /// <summary>
+        /// For each property that others are computed from, the names to announce after it, in the
+        /// order they are raised. A new property that reads Item, SessionPerPerson or Attachments
+        /// must be added under that entry or its binding will not refresh.
+        /// </summary>
+        static readonly Dictionary<string, string[]> PropertyDependents = new Dictionary<string, string[]>
+        {
+            {
+                nameof(Item), new[]
+                {
+                    "ItemName",
+                    "Description",
+                    "HasDescription",
+                    "HasDateUpdated",
+                    "HasDateCreated",
+                    "TypeImageUrl",
+                    "ItemTitleText",
+                    "DateTimeText",
+                    "Location",
+                    "Items",
+                    "PredictedRPE",
+                    "SelectedRPECodeItem",
+                    "SelectedActualRPECodeItem",
+                    "SelectedActualRPE2CodeItem",
+                    "ActualRPE",
+                    "ActualRPE2",
+                    "ActualDuration",
+                    "PlannedBalls",
+                    "IsNotComplete",
+                    "DateCreated",
+                    "DateUpdated",
+                    "PredictedRPEText",
+                    "Distance",
+                    "DistanceText",
+                    "HasIsComplete",
+                    "CanEnterActuals",
+                    "IsComplete",
+                    "CompletedExercisesTitle",
+                    "Title"
+                }
+            },
+            { nameof(SessionPerPerson), new[] { nameof(HasMultipleItems) } },
+            { nameof(Attachments), new[] { "HasAttachments", "IsAttachmentsVisible" } }
+        };
+
         private int _navBackgroundColor;
         /// <summary>
         /// Setters here raise a change notification on every assignment, including when the new
@@ -195,6 +242,24 @@
             base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces a property and then everything PropertyDependents lists under it. Called from
+        /// a setter without an argument, once the new value is stored, so that handlers reading
+        /// back see it. A property with no entry in the table is announced alone.
+        /// </summary>
+        void RaiseWithDependents([CallerMemberNameAttribute] string propertyName = null)
+        {
+            OnPropertyChanged(propertyName);
+
+            if (PropertyDependents.TryGetValue(propertyName, out var dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
+        }
+
         public delegate void OnExerciseAddedEventHandler(object sender, EventArgs e);
         public event OnExerciseAddedEventHandler OnExerciseAdded;
 
@@ -212,42 +277,28 @@
                 // DateTimeModel gets the new session before any notification fires, so bindings
                 // that read through it see the new value.
                 this.DateTimeModel.Item = value;
-                // Every property derived from Item is announced here; a new property that reads
-                // Item must be added to this list or its binding will not refresh.
-                OnPropertyChanged("Item");
-                OnPropertyChanged("ItemName");
-                OnPropertyChanged("Description");
-                OnPropertyChanged("HasDescription");
-                OnPropertyChanged("HasDateUpdated");
-                OnPropertyChanged("HasDateCreated");
-                OnPropertyChanged("TypeImageUrl");
-                OnPropertyChanged("ItemTitleText");
-                OnPropertyChanged("DateTimeText");
-                OnPropertyChanged("Location");
-                OnPropertyChanged("Items");
-                OnPropertyChanged("PredictedRPE");
-                OnPropertyChanged("SelectedRPECodeItem");
-                OnPropertyChanged("SelectedActualRPECodeItem");
-                OnPropertyChanged("SelectedActualRPE2CodeItem");
-                OnPropertyChanged("ActualRPE");
-                OnPropertyChanged("ActualRPE2");
-                OnPropertyChanged("ActualDuration");
-                OnPropertyChanged("PlannedBalls");
-                OnPropertyChanged("IsNotComplete");
-                OnPropertyChanged("DateCreated");
-                OnPropertyChanged("DateUpdated");
-                OnPropertyChanged("PredictedRPEText");
-                OnPropertyChanged("Distance");
-                OnPropertyChanged("DistanceText");
-                OnPropertyChanged("HasIsComplete");
-                OnPropertyChanged("CanEnterActuals");
-                OnPropertyChanged("IsComplete");
-                OnPropertyChanged("CompletedExercisesTitle");
-                OnPropertyChanged("Title");
-            }
-        }
-
-        public List<SCPersonSession> SessionPerPerson { get; set; }
+                RaiseWithDependents();
+            }
+        }
+
+        private List<SCPersonSession> _sessionPerPerson;
+
+        /// <summary>
+        /// Assigning the list announces it and HasMultipleItems. Adding to or removing from the
+        /// list in place raises nothing, so assign the property to refresh the view.
+        /// </summary>
+        public List<SCPersonSession> SessionPerPerson
+        {
+            get
+            {
+                return this._sessionPerPerson;
+            }
+            set
+            {
+                this._sessionPerPerson = value;
+                RaiseWithDependents();
+            }
+        }
 
         public bool HasMultipleItems
         {
@@ -466,9 +517,7 @@
             set
             {
                 this._attachments = value;
-                OnPropertyChanged("Attachments");
-                OnPropertyChanged("HasAttachments");
-                OnPropertyChanged("IsAttachmentsVisible");
+                RaiseWithDependents();
             }
         }
 
